The meter's maximum for the mod's own work is the longest single timed section, not the worst frame. When several sections are timed in one frame, the peak reads too low and hides spikes. It should reflect the mod's total cost within a frame.

EndMod turns the ticks since t0 into milliseconds, adds them to _modMs and then compares that one measurement with _modMax. The sum is right however often the method runs, but the peak only ever sees one Begin/EndMod pair. The runtime pairs Begin with EndMod in more than one place, so a frame probably holds several timed sections, though I still have to check how they fall within a frame. The field sits beside _frames and _modMs, which suggests a per-frame figure, and a player feels the whole frame rather than its longest piece.

Take two sections of 3 ms and 4 ms in frame 500, then one of 5 ms in frame 501. Today _modMax ends at 5, pointing at frame 501, while the mod really cost 7 ms in frame 500. Once sections sharing a frame are summed first, the running total goes 3, then 7, then restarts and reaches 5, so the peak is 7. _modMs gets 12 in both cases, so anything derived from the sum is untouched. With a single section per frame, the peak comes out as it does now.

I key the running total on Time.frameCount inside EndMod and compare after every section. The alternative is to close each frame's total from a per-frame call, but that depends on whether the call comes before or after the timed work, and the last frame's total could be missed when a summary is written. Comparing straight away keeps the peak current. It does read a Unity frame counter, so EndMod has to stay on the main thread, where the runtime's per-frame work presumably already runs. The frame marker starts at -1, so the first section always begins a fresh total.

If the totals are cleared partway through a frame, the running total keeps that frame's earlier share, and a later section can carry the whole frame's cost into the new peak. I accept that, since it is still the true cost of a real frame. EndHost keeps its own single-section comparison; I know of only one place that uses it, so it probably runs once per frame. A test should pin down two sections in one frame adding up, sections in different frames staying apart, and a zero t0 still changing nothing.

@@ -34,7 +34,16 @@
 		private static float _frameSum;
 		private static int _frames;
 		private static double _modMs;
+		/// <summary>
+		/// Highest total of all mod sections timed within one frame, in milliseconds.
+		/// </summary>
 		private static double _modMax;
+		/// <summary>
+		/// Running total for the frame numbered _modFrame; EndMod restarts it when the frame
+		/// changes.
+		/// </summary>
+		private static double _modFrameMs;
+		private static int _modFrame = -1;
 		private static double _hostMs;
 		private static double _hostMax;
 		/// <summary>
@@ -102,7 +111,15 @@
 			// 200 ms.
 			double ms = (Stopwatch.GetTimestamp() - t0) * 1000d / Stopwatch.Frequency;
 			_modMs += ms;
-			if (ms > _modMax) _modMax = ms;
+			// Several sections can be timed in one frame, so they are summed before the peak is
+			// compared. Example: 3 ms and 4 ms in the same frame make a peak of 7 ms.
+			int frame = Time.frameCount;
+			if (frame != _modFrame) {
+				_modFrame = frame;
+				_modFrameMs = 0d;
+			}
+			_modFrameMs += ms;
+			if (_modFrameMs > _modMax) _modMax = _modFrameMs;
 		}
 
 		public static void EndHost(long t0) {
